A head entry in the picker can only be filled once. If the panel fills the same entry again, for example to refresh lock state after a costume box unlocks something, the old head model stays under the entry next to the new one. Selecting or deselecting then changes the wrong model, and a pending delayed switch from the earlier fill can still force the shooting head on. Filling an entry again should leave exactly one model, the new one, with its lock and selection state shown correctly. The one-frame-late head refresh should follow whatever the entry's selection is by the time it runs.

Populate currently assumes it runs once per entry. It calls Head.Create, parents the result under headModelParent, turns off shadows on every mesh renderer under the entry, sets the lock from IsUnlocked, stores the id and then either selects or deselects. Nothing removes a model from an earlier call. A second Populate on the same entry therefore leaves two Head objects under headModelParent, and both stay visible.

The selection code makes this worse. SwitchHead does not know which model the entry built. It looks one up with GetComponentInChildren<Head>(), which returns the first Head under the entry, and after a second Populate that is the old model, because it was parented first. So Select or Deselect after a refill switches the stale model and leaves the new one in its default look. Calling Destroy on the old model would not help by itself. Destroy only takes effect at the end of the frame, so within the same Populate call the old object is still in the hierarchy and is still the one GetComponentInChildren finds.

The second problem is the delayed switch. When the entry matches the saved head, Populate calls Select and then StartCoroutine(switchHead(true)). The coroutine waits one frame and then calls ShowShootingHead on whatever GetComponentInChildren returns. Its argument is fixed to true when it starts. If the entry is deselected within that frame, the coroutine still forces the shooting head one frame later. That happens when the entry is filled again as non-selected, but not when another entry is pressed, because OnButtonPressed deactivates headPanel and that stops the coroutines of the entries under it. The entry then shows the shooting head with its selectedImage off.

Here is a concrete case. Say the entry is filled with head "a", which is the saved head, and in the same frame it is filled again with "b", which is not. Under the present lines the entry ends up with both models. Deselect calls ShowNormalHead on "a", "b" keeps its default look, and a frame later the coroutine calls ShowShootingHead on "a". Under the new lines the second Populate stops the pending coroutine, detaches and destroys "a", keeps a reference to "b", and Deselect calls ShowNormalHead on "b". The entry holds one model in the normal state.

Now take the press case. Entry X is filled as the saved head, and before the next frame the player presses entry Y. Today X is deselected, and X's coroutine never runs, because deactivating headPanel stops it. With the new lines X's coroutine is likewise stopped when headPanel is deactivated, so it never applies a head. Y is selected as before.

I plan to let the entry keep a reference to the Head it built, in a field named head. The local variable in Populate becomes newHead, so the later lines that use head (setting the transform, the layer and the IsUnlocked check) now point at the field once it is assigned, and they read the same as before. Before assigning the field, a small RemoveHead helper detaches the previous model with SetParent(null) and then destroys it. Detaching first is what keeps it out of any lookup under the entry during the rest of the frame. SwitchHead then asks a CurrentHead helper for the model. That helper returns the stored reference and falls back to GetComponentInChildren<Head>() only when Populate has not built anything yet. The fallback keeps Select and Deselect behaving exactly as today on an entry that was never filled.

The other option the code suggests is to keep GetComponentInChildren and clear headModelParent's children with DestroyImmediate. I prefer not to. DestroyImmediate is discouraged at runtime, and it would also throw away anything else the prefab put under that parent. Holding the reference is also the more honest model: the entry owns exactly one head, so it should remember which one.

For the delayed switch I plan to track selection in a selected flag. Select sets it to true and Deselect sets it to false. The coroutine loses its bool parameter and, after its one-frame wait, applies SwitchHead(selected), so it follows the state the entry is in at that moment. I also keep the Coroutine handle in pendingSwitch. Populate stops it at the start, because a switch queued for the previous fill has no business touching the new one. The coroutine clears the handle when it runs. I considered only stopping the coroutine in Deselect, but reading the flag covers every path that changes selection, including any future one, and costs nothing.

Starting a coroutine on an inactive object does not work in Unity; it logs an error and nothing runs. A refill is most likely to happen while the panel is closed, since OnButtonPressed deactivates headPanel. So Populate will only start the coroutine when gameObject.activeInHierarchy is true. In that case the synchronous Select has already called ShowShootingHead on the new model. The change is that an inactive entry no longer logs an error and simply skips the late reapplication. Whether Head needs that one-frame-late call for its own setup probably depends on its Start, and that still has to be checked. It does not change the active path at all.

Populate will also clear this.id at the start. The comment in OnButtonPressed says a press before Populate finishes is treated like a locked entry because the id is still empty. On a refill the old id would otherwise still be there, so clearing it keeps that comment true for every call, not just the first. The lock fields need no extra work, because both branches of the IsUnlocked check already set lockObject and locked.

Some edge cases stay as they are. If Head.Create returns null on a refill, the entry destroys its own gameObject as before, and the old model goes with it as a child, so RemoveHead is not needed on that path. RemoveHead is called only after a valid new head exists. The renderer loop will no longer reach the old model, since it is already detached by the time it runs. The Update visibility logic is unaffected; a new model placed under hidden contents simply inherits their inactive state.

A few comments must change. The one in SwitchHead no longer says it uses the first Head under the entry. The one next to StartCoroutine now says the head is applied again from the selection state the entry has by then, and notes why an inactive entry skips it. The coroutine's own comment says the same. The two callers keep working unchanged: HeadPanel still calls Populate(id, i), and the boot code only builds the picker from the prototype.

A test should fill an entry with the selected id and then, in the same frame, fill it again with another id. It should then check that exactly one Head is under headModelParent after the frame ends, and that it is the second model, in the normal state. A second test should fill an entry as selected, call Deselect before the next frame, and check that after the frame the head is normal, not shooting. A third should call Populate on an inactive entry and check that no coroutine error is logged and that the head is already showing the shooting state.

@@ -30,6 +30,12 @@
     bool locked;
     string id = string.Empty;
     int index;
+    bool selected;
+
+    // The head model this entry built, so a later Populate can replace it.
+    Head head;
+    // The pending one-frame-late head switch, if any.
+    Coroutine pendingSwitch;
 
     float lastX;
     bool shouldShow;
@@ -50,13 +56,23 @@
 
     public void Populate(string headId, int index) {
         this.index = index;
+        // Populate may run again on the same entry, so nothing from an earlier call is kept:
+        // the id is cleared and a pending switch for the old model is dropped.
+        this.id = string.Empty;
+        if(pendingSwitch != null) {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+        }
 
-        Head head = Head.Create(headId);
-        if(head == null) {
+        Head newHead = Head.Create(headId);
+        if(newHead == null) {
             // An id with no head removes the entry entirely.
             Destroy(this.gameObject);
             return;
         }
+        // The model from an earlier call is replaced rather than kept next to the new one.
+        RemoveHead();
+        this.head = newHead;
         head.transform.SetParent(headModelParent);
         head.transform.localPosition = Vector3.zero;
         head.transform.localRotation = Quaternion.Euler(0f, 15f, 0f);
@@ -81,8 +97,12 @@
         this.id = headId;
         if(string.Equals(Head.SelectedHeadId(), headId)) {
             this.Select();
-            // The coroutine applies the shooting head again one frame later.
-            StartCoroutine(switchHead(true));
+            // The coroutine applies the head again one frame later, following whatever selection
+            // state the entry has by then. An inactive entry cannot run it, and Select has already
+            // applied the shooting head.
+            if(this.gameObject.activeInHierarchy) {
+                pendingSwitch = StartCoroutine(switchHead());
+            }
         } else {
             this.Deselect();
         }
@@ -112,6 +132,7 @@
     }
 
     public void Select() {
+        selected = true;
         selectedImage.SetActive(true);
         this.SwitchHead(true);
         // Scrolls the panel so the selected entry is in view, using the index given to Populate.
@@ -119,32 +140,46 @@
     }
 
     public void Deselect() {
+        selected = false;
         selectedImage.SetActive(false);
         this.SwitchHead(false);
     }
 
     private void SwitchHead(bool shooting) {
-        // Uses the first Head under the entry, and with no head nothing changes.
-        Head head = GetComponentInChildren<Head>();
-        if(head != null) {
+        // Uses the model this entry built, and with no head nothing changes.
+        Head current = CurrentHead();
+        if(current != null) {
             if(shooting) {
-                head.ShowShootingHead();
+                current.ShowShootingHead();
             } else {
-                head.ShowNormalHead();
+                current.ShowNormalHead();
             }
         }
     }
 
-    IEnumerator switchHead(bool shooting) {
-        // Waits one frame before looking up the head.
+    private Head CurrentHead() {
+        // Before Populate has built a model, falls back to the first Head under the entry.
+        if(head != null) {
+            return head;
+        }
+        return GetComponentInChildren<Head>();
+    }
+
+    private void RemoveHead() {
+        if(head == null) {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the old model is detached first
+        // and cannot be found under the entry in place of the new one.
+        head.transform.SetParent(null);
+        Destroy(head.gameObject);
+        head = null;
+    }
+
+    IEnumerator switchHead() {
+        // Waits one frame, then applies the head for the selection state the entry has by then.
         yield return null;
-        Head head = GetComponentInChildren<Head>();
-        if(head != null) {
-            if(shooting) {
-                head.ShowShootingHead();
-            } else {
-                head.ShowNormalHead();
-            }
-        }
+        pendingSwitch = null;
+        this.SwitchHead(selected);
     }
 }
